The ready-made two-tone test pattern only ever has a vertical edge: black on the left, white on the right. An effect that works up and down, such as a vertical blur or shift, changes almost nothing visible on it, so such effects cannot be tested properly with the helpers. Let a test ask for the same 64x48 pattern with black on top and white below, both as a layer and in the ready-rendered frame. The text dump skips every other row, so let it also print all rows on request. Existing calls must keep giving what they give now.

The two-tone pattern is fixed in one direction. `Halves` places a black 32x48 solid at (16, 24) and a white one at (48, 24), so the only edge inside the layer is the vertical line at x = 32. `RenderHalves` builds its frame from `Halves(project, comp)` and has no argument that could ask for anything else.

That matters for effects with a direction. Away from its border, every column of the pattern is one constant colour from top to bottom. An effect that moves or mixes pixels only vertically therefore finds nothing to change there, and a test on this frame passes almost whether the effect works or not. A horizontal edge is the missing input.

The smallest way to offer it is an optional `stacked` argument on both `Halves` and `RenderHalves`, false by default. A second pair of methods for the other orientation would repeat the composition set-up and the handling of `set`, and the two copies could drift apart. A more general pattern with free colours and any number of bands is possible too, but nothing here needs it, and a test can already fill a nested composition itself when it wants something special. At the call site I expect `stacked: true` to be written by name, which reads clearly enough without an enum.

With four solids to place instead of two, I don't want to work out centres by hand four times. The present lines give the position as the centre of the solid, which is why a 32 wide half sits at 16 and 48. So I add `SolidAt`, which takes the top left corner and the size and sets the position to the corner plus half the size. It returns the layer, like `Solid` does, so a test that fills its own nested pattern can use it and still add an effect to the result.

The default case has to come out identical. For the black half, corner (0, 0) and size 32x48 give 0 + 16 and 0 + 24, so (16, 24). For the white half, corner (32, 0) gives 32 + 16 and 24, so (48, 24). Those are exactly the positions in use today, with the same colours, the same sizes and the same order of adding the layers. With `stacked` set, black is 64x24 at corner (0, 0), which gives (32, 12), and white is 64x24 at corner (0, 24), which gives (32, 36). Together they cover 64x48 with the edge at y = 24.

The halving is integer division, so an odd size would land half a pixel off its corner. All four solids have even sizes, and I keep `Vertex` fed with integers as it is now, so I state the limit in the comment of `SolidAt` and leave it there. Fractional positions would only bring resampling at the edges, which is the last thing a test pattern should have.

The dump needs a matching option. `Dump` steps through the frame with `y += 2`, which is harmless for a vertical edge because every row shows it. For a horizontal edge it hides detail: if white starts at row 25, the printed rows around it are 24 in black and 26 in white, and if white starts at row 26 the printed rows are exactly the same. Two frames that differ by a whole row give the same text. With `everyRow` the loop steps by 1, row 25 is printed, and the two cases differ.

I make that a bool and not a step count on purpose. A step of 0 would loop for ever and would need a check, while the only two useful choices are the compact view and the full one. The compact view stays the default, so text produced by present calls does not change.

All the new parameters come last and have defaults, so calls written with the present arguments still compile and take the old path. `Nested` keeps its signature, which matters because the project data tests also call it directly with an empty fill. The class summary speaks of a single pattern, so I reword it to mention both orientations.

A test should pin down three things. An untouched stacked pattern should be black at a point such as (32, 12) of the layer and white at (32, 36); this also confirms that y grows downwards in a layer position, which is probably so but still has to be checked. The default pattern should still be black at (16, 24) and white at (48, 24). And the dump of one frame should hold twice as many rows with `everyRow` as without it, given an even frame height.

@@ -10,8 +10,9 @@
 namespace NiVE2.Tests.Effects
 {
 	/// <summary>
-	/// Helpers of the effect tests G-Z and the renderer tests: solid layers, a pattern built from
-	/// solids in a nested composition, and properties set as the property panel sets them.
+	/// Helpers of the effect tests G-Z and the renderer tests: solid layers, patterns built from
+	/// solids in a nested composition (halves side by side or stacked), and properties set as the
+	/// property panel sets them.
 	/// </summary>
 	internal static class EffectsB
 	{
@@ -19,6 +20,17 @@
 		{
 			InputChild[] solid = project.Input.AddInput(new ColorImageInput(color, new Size(width, height)));
 			return comp.AddLayer(solid[0], "solid");
+		}
+
+		/// <summary>
+		/// A solid whose top left corner is at x, y of comp. Its position is its centre, in whole
+		/// pixels, so width and height have to be even.
+		/// </summary>
+		internal static ILayerProperty SolidAt(Project project, ICompositionProperty comp, Color color, int x, int y, int width, int height)
+		{
+			ILayerProperty layer = Solid(project, comp, color, width, height);
+			Set(layer.GetLayerMaterialManager(), "位置", new Vertex(x + width / 2, y + height / 2, 0));
+			return layer;
 		}
 
 		internal static IEffectProperty Add(ILayerProperty layer, string effect)
@@ -43,20 +55,36 @@
 			return comp.AddLayer(item[0], "pattern");
 		}
 
-		/// <summary>A 64x48 layer whose left half is black and right half white.</summary>
-		internal static ILayerProperty Halves(Project project, ICompositionProperty comp)
+		/// <summary>
+		/// A 64x48 layer whose left half is black and right half white or, when stacked, whose top
+		/// half is black and bottom half white, for effects that work vertically.
+		/// </summary>
+		internal static ILayerProperty Halves(Project project, ICompositionProperty comp, bool stacked = false)
 		{
 			return Nested(project, comp, pattern =>
 			{
-				Set(Solid(project, pattern, Color.Black, 32, 48).GetLayerMaterialManager(), "位置", new Vertex(16, 24, 0));
-				Set(Solid(project, pattern, Color.White, 32, 48).GetLayerMaterialManager(), "位置", new Vertex(48, 24, 0));
+				if (stacked)
+				{
+					SolidAt(project, pattern, Color.Black, 0, 0, 64, 24);
+					SolidAt(project, pattern, Color.White, 0, 24, 64, 24);
+				}
+				else
+				{
+					SolidAt(project, pattern, Color.Black, 0, 0, 32, 48);
+					SolidAt(project, pattern, Color.White, 32, 0, 32, 48);
+				}
 			});
 		}
 
-		internal static string Dump(NBitmap frame)
+		/// <summary>
+		/// The frame as text, one character per pixel. Every second row is left out unless everyRow
+		/// is set, which a horizontal edge needs to be seen to the exact row.
+		/// </summary>
+		internal static string Dump(NBitmap frame, bool everyRow = false)
 		{
+			int step = everyRow ? 1 : 2;
 			var sb = new System.Text.StringBuilder("\n");
-			for (int y = 0; y < frame.Height; y += 2)
+			for (int y = 0; y < frame.Height; y += step)
 			{
 				for (int x = 0; x < frame.Width; x++)
 				{
@@ -78,12 +106,15 @@
 			return comp.RenderingImage(0.5);
 		}
 
-		/// <summary>The frame at 0.5 s of a new composition holding the black and white halves with the effect.</summary>
-		internal static NBitmap RenderHalves(string effect, Action<IPropertyManager[]> set)
+		/// <summary>
+		/// The frame at 0.5 s of a new composition holding the black and white halves with the effect,
+		/// side by side or, when stacked, black above white.
+		/// </summary>
+		internal static NBitmap RenderHalves(string effect, Action<IPropertyManager[]> set, bool stacked = false)
 		{
 			var project = new Project();
 			ICompositionProperty comp = CoreTests.NewComposition(project);
-			IEffectProperty fx = Add(Halves(project, comp), effect);
+			IEffectProperty fx = Add(Halves(project, comp, stacked), effect);
 			if (set != null) set(fx.GetPropertyManager());
 			return comp.RenderingImage(0.5);
 		}
